Exhausting a mage only works when the exhaust comes straight from a damage action. With any other source it throws before anything happens, so the mage keeps its life, breaches and charges. A mage exhausted while it still has life also sends a negative damage amount to Gravehold.

An exhaust should run to the end whatever caused it. Only life below zero should hurt Gravehold, still at double. If the cause cannot be credited with damage, leave Gravehold alone, log a warning if damage was due, and carry out the remaining steps. Exhausts caused by lethal damage must behave as they do today.

The first thing the exhaust does for a valid mage is look up who should be credited with the damage to Gravehold. It takes SourceController, casts it with `as` to DealDamageAction, and reads DamageSource from the result at once. The `as` cast gives null for anything that is not a DealDamageAction, so the member access throws a NullReferenceException. The constructor accepts any BaseController as its source, and GameController passes along whatever source it is given when it builds this action, so nothing in the signature warns a caller that only one kind of source works.

Where the exception falls matters. It comes ahead of the Gravehold damage and ahead of SetLife(null), so the mage is not partly exhausted, it is not exhausted at all. An effect that simply says a mage becomes exhausted would fail on its first step and take the surrounding coroutine down with it.

The second weakness rests on the same assumption. The amount is -2 times the life, which is right for a mage driven to zero or below. A mage exhausted by some other effect can still have life, and then the product is negative. What DealDamage does with a negative amount still has to be checked; at best it ignores it, at worst Gravehold gains life. Either way this action should not be asking for it, and curing only the cast would make this case easier to reach.

Some values make it concrete. With a DealDamageAction as source, a mage at -3 gives 6 and a mage at 0 gives 0, both now and afterwards. A mage at 5 with that same kind of source gives -10 now and will give 0. With a source that is not a DealDamageAction, a mage at 5 throws now. Afterwards the amount is 0, no warning is logged, and the action goes on to clear the life and unleash.

For the source, I keep the DealDamageAction case first and exactly as it is, because there the real source is the one recorded on the action. If the source is something else, I ask whether it is itself an IDamageSource and use it if so. That is the honest credit: the thing that exhausted the mage is the thing that hurts Gravehold. Which controllers implement that interface is still to be checked, but the test is safe for any of them, since a failed cast only leads to the next case.

The last case is a source that is neither. The smallest cure would be a null-conditional access that hands null on to DealDamage. I don't want that, because I would be relying on DealDamage, and on everything that reacts to damage, coping with a missing source, and the failure might just move deeper. Crediting the exhausted mage would avoid the null but would be wrong, and anything that looks at the source could respond to it. So in this case I skip the Gravehold step and log a warning, but only if the amount is above zero. A healthy mage exhausted by an effect owes no damage, so there is nothing to warn about.

One detail shapes the lookup. A DealDamageAction could itself carry a null DamageSource, and today that null is passed straight through. If the lookup only returned a source and I treated null as "none found", such an exhaust would silently stop damaging Gravehold. I therefore have the lookup report separately whether it found something, and it answers yes for every DealDamageAction whatever its DamageSource holds. An out argument taken from a local variable is fine inside an iterator method; only the iterator's own parameters may not be out.

I also keep the call with an amount of 0 when there is a source. It would be tempting to skip DealDamage whenever nothing is owed, but a lethal hit that leaves a mage on exactly 0 makes that call today, and other parts of the game may react to it. The life must still be read before SetLife(null) runs, so the amount is worked out first and kept in a local. The coroutine variable now needs an explicit IEnumerator declaration outside the branch, because the later steps reuse it even when no damage is dealt.

The header comment says the damage source is read from SourceController cast to DealDamageAction, which would no longer be the whole story, so it has to describe the fallbacks. The explanation of the doubling should sit with the calculation and mention the floor. A short remark on the constructor about which sources are acceptable is worthwhile too, since the old restriction could not be seen from the signature.

Tests should fix the damage cases first: a DealDamageAction source with life at -3, 0 and 5 should request 6, 0 and 0. Then a source that is an IDamageSource but not a damage action, with life at -2, should request 4 credited to that source. Finally, a source that is neither, once with life at 5 and once at -2, should make no Gravehold damage request, log the warning only for -2, and in both runs leave the life cleared and the later steps carried out.

@@ -2,9 +2,10 @@
  * Exhausts a mage. It damages Gravehold based on the mage's remaining life, clears that life, runs
  * Unleash twice, runs a breach selection and destruction for the mage, and removes every charge
  * the mage has. Each step runs as a nested action or coroutine that is awaited before the next
- * begins, so later steps see the results of earlier ones. The damage source is read from
- * SourceController cast to DealDamageAction. A null or already exhausted mage only produces a log
- * warning.
+ * begins, so later steps see the results of earlier ones. The damage source is the one of the
+ * DealDamageAction that caused the exhaust, or else SourceController itself if it is a damage
+ * source. With neither, the Gravehold damage is skipped and the other steps still run. A null or
+ * already exhausted mage only produces a log warning.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,9 +19,19 @@
 
         public override bool ShouldUseCoroutines => true;
 
+        // The source may be any controller, not only a DealDamageAction; a mage can be exhausted
+        // by an effect while it still has life left.
         public ExhaustMageAction(GameController gameController, BaseController source, MageController mage) : base(gameController, source)
         {
             this.MageToExhaust = mage;
+        }
+
+        // Gravehold takes double the life the mage is below zero, so a mage at -3 life deals 6
+        // damage. A mage at 0 or with life left deals 0, never a negative amount.
+        private int GetGraveholdDamage()
+        {
+            int life = (int)MageToExhaust.Life;
+            return life < 0 ? -2 * life : 0;
         }
 
         public override IEnumerator DoActionUsingCoroutines()
@@ -30,13 +41,21 @@
             if (MageToExhaust != null && !MageToExhaust.IsExhausted)
             {
                 // kill the mage
-                IDamageSource damageSource = (SourceController as DealDamageAction).DamageSource;
-                // Damage is the mage's life negated and doubled, so a mage at -3 life deals 6
-                // damage to Gravehold and one at 0 deals 0; life is read here before it is
-                // cleared.
-                var coroutine = GameController.DealDamage(this, damageSource, -2 * (int)MageToExhaust.Life, GraveholdController, null, null, null);
-                GameController.ExhaustCoroutine(coroutine);
-                yield return GameController.StartCoroutine(coroutine);
+                // The damage is worked out here, before the mage's life is cleared.
+                int graveholdDamage = GetGraveholdDamage();
+                IDamageSource damageSource;
+                IEnumerator coroutine;
+                if (TryGetDamageSource(out damageSource))
+                {
+                    coroutine = GameController.DealDamage(this, damageSource, graveholdDamage, GraveholdController, null, null, null);
+                    GameController.ExhaustCoroutine(coroutine);
+                    yield return GameController.StartCoroutine(coroutine);
+                }
+                else if (graveholdDamage > 0)
+                {
+                    // Nothing can be credited with the damage; the remaining steps still run.
+                    Log.Warning("Exhausted a mage without a damage source, Gravehold takes no damage!");
+                }
 
                 // clear life
                 MageToExhaust.Mage.SetLife(null);
@@ -78,6 +97,22 @@
             }
         }
 
+        // Finds what to credit with the Gravehold damage. Returns false if the cause of the
+        // exhaust is neither a DealDamageAction nor a damage source itself.
+        private bool TryGetDamageSource(out IDamageSource damageSource)
+        {
+            var dealDamage = SourceController as DealDamageAction;
+            if (dealDamage != null)
+            {
+                // Passed on as it is, even if the damage action has no source of its own.
+                damageSource = dealDamage.DamageSource;
+                return true;
+            }
+
+            damageSource = SourceController as IDamageSource;
+            return damageSource != null;
+        }
+
         public override string ToString()
         {
             return "[" + this.GetType().Name + ": Mage=" + MageToExhaust.Identifier + "]";
